When something goes wrong with an alert popup, it either fails obscurely or says nothing. A parameter of the wrong type gives a bare cast error that doesn't say which popup was involved. A popup without a message label crashes while it is being filled. Buttons beyond what the popup holds vanish silently, and a button handler that throws leaves the alert on screen.

Wrong parameters should still raise the same exception type, but with a useful message. A missing label or surplus buttons should be logged as warnings while the alert still opens, and a present label should always receive its text. A press should always close the popup, with the handler's exception still surfacing.

The four weaknesses share a theme: the popup is the last thing between a problem and the player, and it handles its own failures poorly. In Show, any non-null parameter goes straight into the cast to AlertInfo. If it is something else, the runtime raises InvalidCastException, whose message at best names the two types and never the popup. Since popups are opened through a parameter typed as object, the compiler cannot catch this mistake, so the message is the main clue a developer gets.

I keep InvalidCastException rather than switching to ArgumentException. The latter reads slightly better, but anything that catches the present type would stop working, and the gain is in the text. I also don't want to treat a wrong type like null and open the popup anyway, because that would show whatever content was there before and hide the mistake. The check sits ahead of the cast, so the failure still comes before any content is filled and before ShowAction runs. With the string "hello" as the parameter, the present code throws the runtime's generic cast message; the new code throws the same type with text saying that the alert popup, identified by its PopupType, needs an AlertInfo parameter but was given System.String.

The message label condition is simply aimed at the wrong thing. It reads _message.text and compares that with null, so an unassigned _message throws a NullReferenceException before the comparison can help. The condition should ask whether the label itself exists. When it does not, I log a warning carrying the title and message, so the lost text can at least be found in the log, and filling continues. There is a small side effect: a label that exists but whose text is still null is skipped today and will now be written, which is plainly what an alert should do.

For buttons, the loop runs only up to _buttons.Length, so extra entries in info.Buttons are never looked at. Take a popup with two buttons and an alert asking for three: today two are filled and the third choice disappears without a trace. With the new check the same two are filled, and a warning says the popup has 2 buttons but 3 were requested, together with the title. I don't throw here, because an alert missing one choice is still more useful than no alert. An equal or smaller count, or a null Buttons, logs nothing.

ButtonPressed calls the delegate and only then hides the popup, so an exception in the delegate skips HidePopup entirely. The player is left facing an alert that stays open, and pressing again probably runs the same failing handler. A try with a finally fixes this while keeping the order: the delegate still runs first and the hide follows. A null delegate still just hides the popup.

I considered catching the exception and logging it, but that would hide it from whoever invokes the press, and a crash reporter probably depends on seeing it. With finally it keeps propagating. The one catch is that if HidePopup itself threw during that unwinding, its exception would replace the handler's; I accept that, as hiding is not expected to fail.

Existing callers should notice nothing on the good path. QLInfoPopup passes either its request's AlertInfo or null to the base Show, and neither reaches the new exception. An existing startup test reads the title text of the current popup, and the title assignment is untouched. InvalidCastException needs the System namespace, so the import comes along; none of the names used in these places should clash with it.

Tests should pin down four things: a string parameter raises InvalidCastException whose message contains System.String; a popup with no message label still completes Show; three requested buttons on a two-button popup produce the warning and still open it; and a throwing delegate leaves the popup hidden while its exception reaches the caller of Button1Pressed. Checking the warnings depends on whether GLog output can be captured in tests, which still has to be checked.

@@ -3,6 +3,7 @@
  * Show. Each button press reports its AlertButtonType to the stored delegate and then hides the
  * popup through PopupManager.
  */
+using System;
 using TMPro;
 using UnityEngine;
 using Tornelia.Stone.Extensions;
@@ -29,8 +30,15 @@
                 return base.Show(null);
             }
 
-            // Any other parameter type makes this cast throw. Content is filled and ShowAction is
-            // invoked before the base show runs.
+            // Any other parameter type is a mistake of the caller. It is refused before any content
+            // is touched, with a message that names the popup and the type it was given.
+            if (!(parameter is AlertInfo))
+            {
+                throw new InvalidCastException(
+                    $"Alert popup {PopupType} needs an {nameof(AlertInfo)} parameter but was given {parameter.GetType().FullName}");
+            }
+
+            // Content is filled and ShowAction is invoked before the base show runs.
             AlertInfo alertInfo = (AlertInfo)parameter;
             Show(alertInfo);
             alertInfo.ShowAction?.Invoke();
@@ -57,7 +65,13 @@
                 _title.text = string.IsNullOrEmpty(info.Title) ? string.Empty : info.Title;
             }
 
-            if (_message.text != null)
+            if (_message == null)
+            {
+                // The alert still opens, so the text that the player cannot see goes to the log.
+                GLog.Warning(
+                    $"Alert popup {PopupType} has no message label, title: \"{info.Title}\", message: \"{info.Message}\"");
+            }
+            else
             {
                 string message = string.Empty;
                 // With both title and message set, the label shows the title at 120% size and a
@@ -78,6 +92,14 @@
                 }
 
                 _message.text = message;
+            }
+
+            // An alert can ask for more buttons than the popup has. The surplus ones are dropped, so
+            // their choices can never be pressed.
+            if (info.Buttons != null && info.Buttons.Length > _buttons.Length)
+            {
+                GLog.Warning(
+                    $"Alert popup {PopupType} has {_buttons.Length} buttons but {info.Buttons.Length} were requested, title: \"{info.Title}\"");
             }
 
             // Buttons beyond the length of info.Buttons are hidden. A color is applied only when
@@ -110,12 +132,19 @@
 
         private void ButtonPressed(AlertButtonType type)
         {
-            if (_delegate != null)
+            // The popup is hidden even when the delegate throws, otherwise a failing handler would
+            // leave the alert on screen. The exception still reaches the caller.
+            try
             {
-                _delegate(type);
+                if (_delegate != null)
+                {
+                    _delegate(type);
+                }
             }
-
-			PopupManager.Instance.HidePopup(PopupType);
+            finally
+            {
+                PopupManager.Instance.HidePopup(PopupType);
+            }
         }
 
 		public void Button1Pressed()
